When the menu is loaded from the web API and the request fails, for example because the device is offline or the server is down, the call simply throws. That happens even when a cache file for that development is already on disk from an earlier successful load. Wall mode and the cache screen then have no menu at all, although a slightly older one is available. When the web request fails, the service should serve the cached menu if one can be read. The next call should still try the web API again. If no usable cache exists, the failure should surface as it does today.

Today `Get` picks one source from `IsLoadingFromCache`. If that flag is on, it reads the development's cache file. If it is off, it calls `GetFromWebApi`. That method downloads the list, saves it to the cache file when the development is not locked, and parses it. Its catch block logs the message and rethrows. Nothing in `Get` handles that exception, so the whole call fails. Web mode already keeps a copy on disk for exactly this kind of situation, but never reads it. The copy is only used when the whole app is switched into cache mode.

I want a fallback in web mode only. When fetching or parsing the web response throws, the service tries to read the cache file for that development id. If it gets a tree from it, it returns that tree. If it cannot, the original exception goes on to the caller unchanged.

Where should this live? One option is the catch block inside `GetFromWebApi`. But `Get` is the place that decides whether a result is stored in `_menuItems`. A fallback result must not be stored. Otherwise one offline moment would pin the stale menu for the rest of the instance's life, and the comment in `Get` already says a stored entry is never refreshed. So I wrap the `GetFromWebApi` call in `Get` in a try/catch. The catch returns the cached tree directly, before the `_menuItems.Add` line. `GetFromWebApi` keeps its logging and `throw;`, and only its comment changes to say that `Get` now falls back.

Inside the catch I use `throw;` after an awaited read. C# allows await in catch blocks, and `throw;` there still rethrows the original exception with its stack. A caller with no cache therefore sees the same exception type and message as today.

The cache read needs its own helper rather than `LoadFromLocal`. `LoadFromLocal` hands whatever it reads straight to `Parse`. I don't know whether `LoadTextFromFile` throws or returns null for a missing file; it probably varies with the platform. A null string would make `JsonConvert.DeserializeObject` throw. So the new helper treats any exception from the read or parse as "no cache" and logs it, and it also treats a null or empty string as "no cache". In every such case it returns null, and `Get` rethrows the web error. `LoadFromLocal` stays as it is, so cache mode still fails loudly on a missing or broken file, as it does now.

There are a few edge cases. A cache file that holds the JSON literal null parses to the empty "Root" node. The fallback returns that, which matches what cache mode would show for the same file. For a locked development the web path never writes the cache, so the fallback may serve an older file left from before the lock. I accept that, since an older menu is better than none. The new catch also covers a failure inside `SaveTextToLocalFile` or inside `Parse` of the web data, not only network errors. Falling back to the last good file is also reasonable then. Two overlapping calls that both fall back add nothing to the dictionary, so they cannot hit the duplicate-key throw. The class summary also needs a sentence about the fallback.

Example: development 12, web mode, and `GetStringAsync` throws an `HttpRequestException`. The file under "12/ServiceCache/menuItems.txt" holds a two-element list. Today `Get` throws that exception and `_menuItems` stays empty. With the fallback, `Get` returns a node with Id 0 named "Root" with two sub-nodes, and `_menuItems` still has no key 12, so the next call goes to the network again. If the file is missing instead, the same `HttpRequestException` as today reaches the caller.

Tests should fake `IFileUtility` and make the HTTP call fail. They should check that the cached tree comes back and that a second `Get` does not return the same instance, showing it was not stored. With the file read throwing or returning null, they should check that the original exception propagates. With cache mode on and no file, the behaviour should stay exactly as now.

@@ -16,7 +16,9 @@
     /// <summary>
     /// Loads the navigation tree for one development, either from that development's cache file or
     /// from the web API, and keeps the result per development id for as long as this instance
-    /// lives.
+    /// lives. When the web API fails and the development's cache file can be read, that file is
+    /// served instead; such a fallback result is not kept, so the next call tries the web API
+    /// again.
     /// </summary>
     public class GetMenuItemsService : IGetMenuItemsService
     {
@@ -42,9 +44,27 @@
             if (_menuItems.ContainsKey(developmentId))
                 return _menuItems[developmentId];
 
-            var menuItem = _settingsService.AppSettings.IsLoadingFromCache
-                ? await LoadFromLocal(developmentId)
-                : await GetFromWebApi(developmentInfo);
+            NavigationItem menuItem;
+            if (_settingsService.AppSettings.IsLoadingFromCache)
+            {
+                menuItem = await LoadFromLocal(developmentId);
+            }
+            else
+            {
+                try
+                {
+                    menuItem = await GetFromWebApi(developmentInfo);
+                }
+                catch (Exception)
+                {
+                    // Serve the last cached menu if there is one; otherwise the original error
+                    // goes to the caller. The fallback is not stored, so a later call retries.
+                    var cachedItem = await TryLoadFromLocal(developmentId);
+                    if (cachedItem == null)
+                        throw;
+                    return cachedItem;
+                }
+            }
 
             // Dictionary.Add throws on a duplicate key, so two overlapping calls for one id that
             // both get past the check above make the later one fail.
@@ -56,6 +76,22 @@
         {
             var data = await _fileUtility.LoadTextFromFile(developmentId + "/" + FileName);
             return Parse(data);
+        }
+
+        private async Task<NavigationItem> TryLoadFromLocal(int developmentId)
+        {
+            try
+            {
+                var data = await _fileUtility.LoadTextFromFile(developmentId + "/" + FileName);
+                if (string.IsNullOrEmpty(data))
+                    return null;
+                return Parse(data);
+            }
+            catch (Exception e)
+            {
+                Debug.Log(e.Message);
+                return null;
+            }
         }
 
         private async Task<NavigationItem> GetFromWebApi(DevelopmentInfo developmentInfo)
@@ -87,8 +123,9 @@
             catch (Exception e)
             {
                 Debug.Log(e.Message);
-                // The rethrow keeps the original stack trace. Get stores nothing for this id, so a
-                // later call tries again.
+                // The rethrow keeps the original stack trace. Get then falls back to the cache file
+                // if it can read one, and stores nothing for this id either way, so a later call
+                // tries the web API again.
                 throw;
             }
         }
